The loyalty audit table holds the points before, the change and the points after for each entry, but offers no way to find entries where these disagree. Anyone checking balances must redo the sum by hand. Let callers ask the table for those rows.

The table exposes PointsBefore, PointsChanged and PointsAfter as independent columns, and the comment above PointsBeforeColumn says outright that nothing here computes one from the others. An audit record is mainly useful if its arithmetic can be trusted, so a row holding 100, 50 and 140 deserves attention. Today such a row looks like any other unless the caller does the sum. The row class already reads all three columns through the typed table, so the table is a natural home for one shared answer.

I add a method, SelectPointsMismatches, which passes a filter to the DataTable's own Select. A hand-written loop would have to skip deleted rows, test each value for DBNull and choose a numeric type to convert to. Select with only a filter already limits itself to current rows, and its expressions treat a comparison involving null as no match. I take the column names from the accessors' ColumnName, so the filter adds no further copy of those literals. An expression column holding the difference would be the other route, but it would add a column to a table that mirrors its source, which is more than a check needs.

With 100, 50 and 140, the filter compares 150 with 140 and the row is returned; with 100, -30 and 70 both sides are 70 and it is left out. A row whose PointsBefore is null is also left out, because there is nothing to compare, and the summary says so. When every row agrees, the result is an empty array. The filter assumes that PointsChanged is signed and that the columns are numeric and exact, which is probably so but still has to be checked against the source.

A test should pin down those cases plus a deleted mismatched row, which must not appear. The comment on PointsBeforeColumn needs rewording too, so that it still says the columns are independent while pointing to the comparison. The method only reads, so the stored values stay as they are.

@@ -165,7 +165,7 @@
                 
         /// <summary>
         /// PointsBefore, PointsChanged and PointsAfter are three separate columns; nothing in this
-        /// table computes one from the others.
+        /// table fills one from the others. SelectPointsMismatches finds rows where they disagree.
         /// </summary>
         public DataColumn PointsBeforeColumn {
             get {
@@ -300,6 +300,23 @@
         }
         #endregion
         
+        #region Points Check
+        /// <summary>
+        /// Returns the current rows whose PointsBefore plus PointsChanged differs from PointsAfter.
+        /// Deleted rows are left out, and so is any row in which one of the three values is null,
+        /// as there is nothing to compare.
+        /// </summary>
+        /// <returns>The mismatched rows, or an empty array if there are none.</returns>
+        public DataRow[] SelectPointsMismatches() {
+            // A null value makes the comparison unknown, which Select treats as no match.
+            String filter = String.Format("[{0}] + [{1}] <> [{2}]",
+                PointsBeforeColumn.ColumnName,
+                PointsChangedColumn.ColumnName,
+                PointsAfterColumn.ColumnName);
+            return Select(filter);
+        }
+        #endregion
+
         #region TableMappingInfo Creation
         /// <summary>
         /// Builds the mapping: owner "dbo", source name "viewLoyaltyAudit", a wildcard column list
